Over NCB232 and InternalLAN, every reply is read from a UDP socket that stays bound for the whole life of the object. Nothing removes datagrams that are already waiting before a new command goes out. If an earlier exchange gave up before its reply came, that late reply is taken as the start of the next reply. That next exchange then fails, and the real reply is left over for the one after it.

Callers need a way to have each LAN exchange start from an empty socket. The option should be called DiscardStaleReplies. It is off by default, so current behaviour stays unless a caller asks for the change.

The three UDP exchanges are SetLANParameter, GetLANParameter and GetLANCharacter. Each one sends the command with its prefix and then spins on udp.Available until RecvTimeOut passes. Whenever data is waiting it calls udp.Receive, appends the datagram to strRead, and stops once strRead ends in '\r'. The socket is created once in the constructor and never drained. So whatever sits in its receive queue when a command is sent is read first and treated as the opening part of the reply to that command.

That queue is not always empty. The loops give up after RecvTimeOut, 2000 ms, and return false. A reply that arrives after that moment is never read by the exchange it belongs to. It waits in the socket until the next exchange, whatever that exchange is. Because that datagram already ends in '\r', the next loop breaks on it at once and judges it with its own length rule.

Here is an example. A GetParameter over NCB232 times out, and its 11-character reply, ending in '\r', arrives shortly afterwards. The caller then sends a SetParameter. The loop in SetLANParameter finds that datagram waiting, so strRead is 11 characters ending in '\r', and the loop breaks. The rule strRead.Length == 4 fails and the method returns false, even though the device may have accepted the command. Its real four-character reply, say "01A\r", is now the stale datagram that the following call will trip over. One late reply can throw several later exchanges out of step in turn.

The serial path does not need the same treatment. SetSerialParameter, GetSerialParameter, GetSerialParameter2 and GetSerialCharacter all close the port after each exchange, and closing probably drops the driver's buffers. The UDP socket is the only receive path that lives across exchanges, so that is where the leftovers gather.

I want the LAN methods to be able to drop anything already queued right before they send. The one exchange that then follows reads only what arrives after its own command. Everything after the send stays as it is: the spin loop, the '\r' stop, RecvTimeOut and every acceptance rule.

The drain itself is small. While udp.Available is above zero, call udp.Receive and throw the datagram away. Receive only runs when data is known to be waiting, which is the same guard the reply loops already rely on, so it cannot block. I put it in one private helper, DiscardPendingDatagrams, and call it in all three LAN methods right before the switch on selectMode. One helper keeps the three paths identical, which matches how the methods already copy each other's loops.

I make it an option rather than always on. The main caller constructs FENLEVELCommand and uses SetParameter, GetParameter and GetCharacter without knowing about any of this. Some device or setup may rely on a reply that straggles in after a timeout being picked up by the next call, strange as that is. A public bool property, DiscardStaleReplies, defaults to false. The helper returns at once when it is false, so every existing call site keeps exactly the results it gets today. The backing field sits next to the other socket state, and the property follows the style of IPAddress and InLanPortNum with a plain get and set.

I considered an alternative: drain only after a timeout, at the end of the loop, instead of before the send. That does not help, because the late reply arrives after the method has returned, and no later point in that method would see it. Draining before the next send is the earliest moment that works. Another idea is to ignore datagrams whose sender differs from remoteHost or InLan_IPAddress. That would not help here either, because the stale reply comes from the very device being addressed.

There is a limit to what this can do. The drain only clears what has arrived by the time the command goes out. A late reply that lands between the drain and the device's real answer is still read first, and since it ends in '\r' the loop breaks on it before the real answer is read. The exchange then fails as before, and the real reply is left over rather than consumed, so the following exchange has to drain it in turn. Nothing in the send switch changes. A selectMode that sends nothing still waits the full RecvTimeOut, and with the option on it does so on an emptied socket.

The two methods with a try block handle errors the same way as before, because the drain sits inside their try. A SocketException from Receive during the drain ends in their catch and gives false, or "" and false in GetLANParameter, just as a send failure does. GetLANCharacter has no try block, so an exception from the drain reaches the caller in the same way a send failure already does. I extend the comment there so that it names the drain as well as the send. On Windows, Receive can report a reset after an ICMP port-unreachable. That is the same risk the reply loops already carry, so I add no special handling for it.

Nothing else has to change. The dispatchers pick the same comm entries as before, and the prefixes "C" and "$" are untouched, so nothing the device sees is different. The property is new and optional, so the existing lines that set IPAddress, InLanIPAddress, InLanPortNum and CommSelected and call the three public methods compile and behave as they do now.

A test should bind a second UdpClient and send a datagram to local port 1301 before a call, with CommSelected set to NCB232 and a fake device that answers "01A\r". With DiscardStaleReplies false, SetParameter should still return false, which pins down that the default behaviour is unchanged. With it true, SetParameter should return true, and udp.Available should be zero afterwards. The same setup with an 11-character reply that matches the command's first four characters should cover GetParameter. A 32-character reply with 'A' at index 2 should cover GetCharacter.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private CommSel[] comm = { CommSel.NCB232, CommSel.NCB232_LANBordInfo, CommSel.InternalLAN };
 
+		/// <summary>
+		/// Backing field for DiscardStaleReplies. Off by default so leftover datagrams are read
+		/// as before.
+		/// </summary>
+		private	bool						discardStaleReplies	= false;
+
         /// <summary>
         /// IPアドレス
         /// </summary>		
@@ -102,6 +108,24 @@
             set
             {
                 InLan_remotePort = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every UDP exchange first drops the datagrams already waiting on the socket,
+        /// such as a reply that arrived after an earlier exchange gave up. When false, the default,
+        /// leftover datagrams are read as the start of the next reply. The serial path is not
+        /// affected.
+        /// </summary>
+        public bool DiscardStaleReplies
+        {
+            get
+            {
+                return discardStaleReplies;
+            }
+            set
+            {
+                discardStaleReplies = value;
             }
         }
 
@@ -257,6 +281,9 @@
 
             try
             {
+                // Drops replies left over from earlier exchanges when DiscardStaleReplies is set.
+                DiscardPendingDatagrams();
+
                 // A mode other than these two sends nothing, yet the loop below still waits the
                 // full RecvTimeOut.
                 switch (selectMode)
@@ -510,6 +537,9 @@
 
 			try
 			{
+				// Drops replies left over from earlier exchanges when DiscardStaleReplies is set.
+				DiscardPendingDatagrams();
+
 				switch ( selectMode )
 				{
                     case CommSel.NCB232:
@@ -664,8 +694,11 @@
             DtrEnable = true;
             RtsEnable = true;
 
-            // There is no try block, so a send failure reaches the caller. Any other mode sends
-            // nothing and waits the full RecvTimeOut.
+            // Drops replies left over from earlier exchanges when DiscardStaleReplies is set.
+            DiscardPendingDatagrams();
+
+            // There is no try block, so a failure while discarding or sending reaches the caller.
+            // Any other mode sends nothing and waits the full RecvTimeOut.
             switch (selectMode)
             {
                 case CommSel.NCB232:
@@ -717,6 +750,27 @@
 
 
 
+
+        /// <summary>
+        /// Reads and drops every datagram already waiting on the UDP socket, so that a late reply
+        /// to an earlier command is not taken as the start of the next reply. Does nothing unless
+        /// DiscardStaleReplies is set.
+        /// </summary>
+        private void DiscardPendingDatagrams()
+        {
+            if (!discardStaleReplies)
+            {
+                return;
+            }
+
+            IPEndPoint ipRemote = null;
+
+            // Receive is called only while data is waiting, so it does not block.
+            while (udp.Available > 0)
+            {
+                udp.Receive(ref ipRemote);
+            }
+        }
 
         /// <summary>
         /// WaitMilliseconds()
